The load group tests look at only the last step of the trail, so they cannot tell whether a write appended one step or several. They also miss a call that finds no query but still records a step. Refusals are checked only on a fresh project, so nothing shows that a refused load leaves an existing group's query file and trail alone. Every test uses a single group, so a project with two groups is never exercised. Please tighten these tests so the trail's length, the refusals on a populated project and separate groups are all covered.

The tests mostly check the trail by parsing `.torberex/trail.json` through the `Trail` helper and reading its last element with `[^1]`. That shows what the latest step holds, meaning its code, account and query. It cannot show how many steps a write produced. If `SetDestination` appended two steps, the test would still pass. It would also pass if `UpdateQuery` recorded a step for a query it then reports as unknown, as long as the last step carried the right text.

That second gap is real in `SetUpdateAndClearADestinationLeaveTheFilesAndTheTrail`. The test calls `UpdateQuery(project, "Goods", updated, …)`, which returns true. Next it calls `UpdateQuery(project, "Nobody", updated, …)`, which returns false. Only then does it assert that `Trail(project)[^1]!["code"]` equals `updated`. Suppose the false call still appended a step carrying `updated`. The assertion would read that stray step and pass. The final `ClearDestination(project, "Nobody")` is checked only for a null return, and the trail is never looked at after it.

I want a second helper, `Steps`, that returns how many steps the trail holds, or 0 when the file does not exist yet. The 0 matters for two cases: a project where nothing has been written, and a refused load, which by design leaves no trail file. With that helper every write can be checked as before plus exactly one, and every call that finds nothing as before plus nothing. I could build the check from `Trail(project).Count` at each call site. But that throws when the file is missing, which is exactly the state the refusal tests care about. A helper that treats a missing file as zero steps works in both situations.

In the set, update and clear test I take the count just before `Set`, after `PutOneQuery`. I do not know whether `PutOneQuery` records anything itself, and measuring from that point means the test does not depend on it. If the count before `Set` is s, the sequence should read as follows. After `Set` the count is s + 1. After the successful update it is s + 2, and it is still s + 2 after the update of "Nobody". After clearing Goods it is s + 3, and it is still s + 3 after clearing "Nobody". Today the same run checks none of these numbers. The existing assertions on code, account, file text and destinations all stay where they are. The new lines sit beside them and only add checks.

For refusals, `RefusedLoadsThrowTheirMessage` builds a fresh project and asserts that no trail file appears. That proves the check runs before the first record. It does not cover a project where a good load already exists. That is the harder case: the group folder, `Goods.m` and the trail all exist, and a careless writer could rewrite the file and only then refuse. I extend the same theory instead of adding a separate one, so all four refusal cases run against a populated project too. The catalog name, the address read, the unconsented lakehouse and the write into Users each stay refused, because none of them depends on what the project already holds.

In that second half the test first sets `Load` on another new project and takes the step count. It then asserts that the bad query throws the same message. After that it checks three things: the count is unchanged, `Goods.m` still reads `Load + "\n"`, and the single listed destination is still Sales.Goods. The Sql.Database case deserves a thought. It is refused because it reaches Warehouse by address when a named source exists, and that source is declared in both halves, so the message should match. The consent case still has no `lake-consents.json`, so it stays refused too.

The fourth gap is groups. Every test either names group Sales or builds a group called Sales directly. `APowerBiProjectFindsTheLoadsItsGroupHolds` deliberately puts two queries in one group. No test gives `SetDestination` two different group names, so nothing shows that they become separate folders. Nothing shows that each group declares only its own sources, or that updates and clears reach the group that holds the query. I add a fact that sets Goods through `Set` and then Stock under group Depot with the Store source. It takes the Stock query from `Load` by the same replacements the Power BI test uses.

The checks in that fact are these. The two groups have different folders. `LakeLoadItem.InProject` lists Depot and Sales, ordered because I do not rely on directory order. `Destinations` lists Goods and Stock. Each group's `DataSources` serialises to a single entry of its own, compared as JSON text in the same format the round-trip test uses. Both groups declare the lake Sales. Updating Stock must show up in three places. The trail's last step names Stock. Depot's `Stock.m` holds the new text. Sales's `Goods.m` still reads `Load + "\n"`, and Sales has no `Stock.m`. Clearing Goods must leave Stock as the only destination, still found in Depot's folder.

Consider one example input. The Stock query reads `Store{[Schema="dbo",Item="Goods"]}` and loads `Sales.Stock + Rows`. Replacing `Goods"]` with `Stock"]` changes only the item it reads. If an update wrongly went to the first group holding any query, it would write `Stock.m` into Sales's folder. The present tests would never notice, but the new assertion that Sales has no `Stock.m` would.

The Power BI test gets one small addition. Its second `SetDestination` adds a query to a group that already exists. I take the count before that call and assert that it grows by exactly one afterwards. Extending an existing group should not record more than a fresh write does. I move the count above the existing comment so the comment still sits on the call it describes.

`AQueryIsReadNeverWrittenInto` currently refuses against an inline `NewProject()` and checks only the message. I keep the project in a variable so the test can also assert zero steps after the refusal. That brings it in line with the other refusal test. I also add the other side of `Uses`. With no known queries, the text "Stock.Goods + Sales.Goods + Rows" should report both Stock and Sales as lakes. The case where Stock is a known query reports only Sales, which shows that knowing the query is what turns Stock.Goods into a read. I order the result before comparing, since the order of `Uses` is probably not part of its contract.

Some things I leave unasserted because the file gives me no ground for them. One is what a second `ClearDestination` on an already cleared query returns. Another is whether `UpdateQuery` accepts a name spelled in another case. A third is whether a refused load leaves an empty group folder behind. I only extend claims the file already makes, such as "each write appends a trail step" and "the check runs before anything is recorded", and make them exact.

Finally, the header comment says the tests check "the last step appended" and that refusals throw "before any trail file exists". Both become incomplete. I rewrite the comment to say that writes append exactly one step, that calls finding no query append none, and that refusals leave a fresh project without a trail and an existing group untouched. The helper's summary explains the missing-file case.

@@ -2,9 +2,11 @@
  * Exercises load groups: folders in a project that hold M queries as .m files beside an item.json
  * listing the lakes they write to and the data sources they read. Most tests build a fresh
  * temporary project named Shop and set a destination through LakeLoadWriter. They then check the
- * files, the list of destinations and the last step appended to .torberex/trail.json. Refused
- * loads must throw InvalidDataException before any trail file exists. Some tests place a model
- * note first, so the writer also updates that note's mashup.
+ * files, the list of destinations and the steps appended to .torberex/trail.json: each write
+ * appends exactly one step, the last of which holds the query, while a call that finds no query
+ * appends none. Refused loads must throw InvalidDataException before anything is recorded, so a
+ * fresh project gets no trail file and an existing group keeps its files and its trail. Some tests
+ * place a model note first, so the writer also updates that note's mashup.
  */
 using System.Text.Json.Nodes;
 using TorbeRex.Studio.Core.Exchange;
@@ -42,6 +44,14 @@
     /// the step the latest write appended.
     /// </summary>
     static JsonArray Trail(string project) => (JsonArray)JsonNode.Parse(File.ReadAllText(Path.Join(project, ".torberex", "trail.json")))!["steps"]!;
+
+    /// <summary>
+    /// Counts the steps in the trail file, or 0 when no write has made the file yet. The tests
+    /// compare counts before and after a call, to check that a write appends exactly one step and
+    /// that a refused call, or one that finds no query, appends none.
+    /// </summary>
+    static int Steps(string project) =>
+        File.Exists(Path.Join(project, ".torberex", "trail.json")) ? Trail(project).Count : 0;
 
     [Fact]
     public void GroupRoundTripsThroughItsFiles()
@@ -90,7 +100,10 @@
     {
         var project = NewProject();
         StudioProject.PutOneQuery(project, "Goods");   // no group holds it, and nothing is exported yet
+        var steps = Steps(project);
         var group = Set(project, Load);
+        // Setting the destination is one write, so it appends exactly one step.
+        Assert.Equal(steps + 1, Steps(project));
         var item = JsonNode.Parse(File.ReadAllText(Path.Join(group.Folder, "item.json")))!;
         Assert.Equal("[{\"name\":\"Sales\",\"url\":\"lake://folder/sales\"}]", item["lakes"]!.ToJsonString());
         Assert.Equal("Warehouse", (string?)item["dataSources"]![0]!["name"]);
@@ -104,8 +117,11 @@
 
         var updated = Load.Replace("Goods\"]", "Stock\"]");
         Assert.True(LakeLoadWriter.UpdateQuery(project, "Goods", updated, new Dictionary<string, string>()));
-        // An unknown query makes UpdateQuery return false instead of throwing.
+        Assert.Equal(steps + 2, Steps(project));
+        // An unknown query makes UpdateQuery return false instead of throwing, and it appends no
+        // step, so the last step below is still the one the update of Goods made.
         Assert.False(LakeLoadWriter.UpdateQuery(project, "Nobody", updated, new Dictionary<string, string>()));
+        Assert.Equal(steps + 2, Steps(project));
         Assert.Equal(updated + "\n", File.ReadAllText(Path.Join(group.Folder, "Goods.m")));
         Assert.Equal(updated, (string?)Trail(project)[^1]!["code"]);
         // The update also reaches the project's own copy of the query under StudioProject.Group,
@@ -113,6 +129,7 @@
         Assert.Equal(updated + "\n", StudioProject.ReadQuery(project, StudioProject.Group, "Goods"));
 
         Assert.NotNull(LakeLoadWriter.ClearDestination(project, "Goods"));
+        Assert.Equal(steps + 3, Steps(project));
         var cleared = File.ReadAllText(Path.Join(group.Folder, "Goods.m"));
         // Clearing removes only the 'Sales.Goods + ' term, so the query still reads its rows but
         // writes nowhere. The non-null return shows that a destination was found.
@@ -121,8 +138,9 @@
         Assert.Empty(LakeLoadWriter.Destinations(project));
         // The lake declaration outlives the destination that used it.
         Assert.Equal("Sales", Assert.Single(LakeLoadItem.Open(group.Folder).Lakes).Name);
-        // A query that no group holds gives null rather than an exception.
+        // A query that no group holds gives null rather than an exception, and appends no step.
         Assert.Null(LakeLoadWriter.ClearDestination(project, "Nobody"));
+        Assert.Equal(steps + 3, Steps(project));
     }
 
     [Fact]
@@ -149,10 +167,13 @@
         var stock = Load.Replace("Warehouse", "Store").Replace("Sales.Goods", "Sales.Stock");
         LakeLoadWriter.SetDestination(project, true, "", "Sales", "Goods", Load, new Dictionary<string, string>(), new("Sales", "Goods"),
             "lake://folder/sales", [Warehouse]);
+        var steps = Steps(project);
         // Both calls name group Sales, so this one adds Stock and the Store source to the group
         // the first call made.
         var group = LakeLoadWriter.SetDestination(project, true, "", "Sales", "Stock", stock, new Dictionary<string, string>(), new("Sales", "Stock"),
             "lake://folder/sales", [new("Store", "sql.store.com", "Sql.Database")]);
+        // Adding to a group that already exists is still one write and one step.
+        Assert.Equal(steps + 1, Steps(project));
         Assert.Equal(["Goods", "Stock"], LakeLoadWriter.Destinations(project).Select(d => d.Destination.Query).Order());
         // Goods's group lists two sources, Warehouse and Store, which shows that both queries
         // share one group.
@@ -185,6 +206,50 @@
         // A refused load leaves no trail file at all, so the check runs before anything is
         // recorded.
         Assert.False(File.Exists(Path.Join(project, ".torberex", "trail.json")));
+
+        // Refused against a group that already holds Goods, the load changes neither the query's
+        // file nor the trail, and the earlier destination stays listed.
+        var kept = NewProject();
+        var group = Set(kept, Load);
+        var steps = Steps(kept);
+        Assert.Contains(message, Assert.Throws<InvalidDataException>(() => Set(kept, m)).Message);
+        Assert.Equal(steps, Steps(kept));
+        Assert.Equal(Load + "\n", File.ReadAllText(Path.Join(group.Folder, "Goods.m")));
+        Assert.Equal(new LakeDestination("Sales", "Goods"), Assert.Single(LakeLoadWriter.Destinations(kept)).Destination.Destination);
+    }
+
+    [Fact]
+    public void TwoGroupsKeepTheirQueriesApart()
+    {
+        var project = NewProject();
+        var sales = Set(project, Load);
+        var stock = Load.Replace("Warehouse", "Store").Replace("Sales.Goods", "Sales.Stock");
+        // The second call names group Depot, so Stock and the Store source go to a group of their
+        // own instead of joining Sales.
+        var depot = LakeLoadWriter.SetDestination(project, false, "", "Depot", "Stock", stock, new Dictionary<string, string>(), new("Sales", "Stock"),
+            "lake://folder/sales", [new("Store", "sql.store.com", "Sql.Database")]);
+        Assert.NotEqual(sales.Folder, depot.Folder);
+        Assert.Equal(["Depot", "Sales"], LakeLoadItem.InProject(project).Select(g => g.Name).Order());
+        Assert.Equal(["Goods", "Stock"], LakeLoadWriter.Destinations(project).Select(d => d.Destination.Query).Order());
+        // Each group lists only the source its own query reads, and both declare the lake Sales.
+        Assert.Equal("[{\"name\":\"Warehouse\",\"url\":\"sql.example.com\",\"provider\":\"Sql.Database\"}]",
+            LakeLoadWriter.FindWithQuery(project, "Goods")!.DataSources.ToJsonString());
+        Assert.Equal("[{\"name\":\"Store\",\"url\":\"sql.store.com\",\"provider\":\"Sql.Database\"}]",
+            LakeLoadWriter.FindWithQuery(project, "Stock")!.DataSources.ToJsonString());
+        Assert.Equal("Sales", Assert.Single(depot.Lakes).Name);
+
+        // An update reaches only the group that holds the query.
+        var restocked = stock.Replace("Goods\"]", "Stock\"]");
+        Assert.True(LakeLoadWriter.UpdateQuery(project, "Stock", restocked, new Dictionary<string, string>()));
+        Assert.Equal("Stock", (string?)Trail(project)[^1]!["query"]);
+        Assert.Equal(restocked + "\n", File.ReadAllText(Path.Join(depot.Folder, "Stock.m")));
+        Assert.Equal(Load + "\n", File.ReadAllText(Path.Join(sales.Folder, "Goods.m")));
+        Assert.False(File.Exists(Path.Join(sales.Folder, "Stock.m")));
+
+        // Clearing Goods leaves Stock listed, still in Depot's folder.
+        Assert.NotNull(LakeLoadWriter.ClearDestination(project, "Goods"));
+        Assert.Equal("Stock", Assert.Single(LakeLoadWriter.Destinations(project)).Destination.Query);
+        Assert.Equal(depot.Folder, LakeLoadWriter.FindWithQuery(project, "Stock")!.Folder);
     }
 
     [Fact]
@@ -209,8 +274,14 @@
         Assert.Equal(["Sales"], LakeLoadWriter.Uses("Stock.Goods + Sales.Goods + Rows", others, "Goods"));
         // When Stock.Goods is the only load term, the write would land in another query, and
         // SetDestination refuses it.
-        Assert.Contains("writes into Stock", Assert.Throws<InvalidDataException>(() => LakeLoadWriter.SetDestination(NewProject(), false, "", "Sales",
+        var project = NewProject();
+        Assert.Contains("writes into Stock", Assert.Throws<InvalidDataException>(() => LakeLoadWriter.SetDestination(project, false, "", "Sales",
             "Goods", "Stock.Goods + Rows", others, new("Sales", "Goods"), "lake://folder/sales", [])).Message);
+        // Like every refused load, it records nothing.
+        Assert.Equal(0, Steps(project));
+        // Without Stock among the known queries, Stock.Goods is a lake term like Sales.Goods, and
+        // Uses reports both lakes.
+        Assert.Equal(["Sales", "Stock"], LakeLoadWriter.Uses("Stock.Goods + Sales.Goods + Rows", new Dictionary<string, string>(), "Goods").Order());
     }
 
     [Fact]
